Assigning CurrentLightboxMessage repeats the same null check and the same two event registrations for the outgoing and the incoming message. Both halves go through the same property name, which means a different message in each. That is easy to misread and easy to get out of step when an event is added. The assignment should read as a plain handover from old message to new, with no change in behaviour for subclasses or callers.

The setter of CurrentLightboxMessage moves the Hidden and PreviewHide handlers from the previous message to the new one. It does so with two almost identical blocks around the assignment to _lightboxMessage. Each block tests CurrentLightboxMessage for null and then touches the two events through that property. Because the property returns the old message above the assignment and the new one below it, the same expression means two different objects within a few lines. Nothing is broken today, but the reader has to track where the assignment falls to know which message is being unhooked.

I want the setter to show just the sequence: detach from the old message, store the new one, attach to it, raise the property change. The event wiring goes into two private methods, AttachHandlers and DetachHandlers, each taking the message as a parameter, so the object concerned is explicit at the call. Placed next to each other, they also make it obvious that every += needs a matching -=, which is what matters if a third event ever has to be followed.

I considered a single method with a flag for attach or detach. That would remove the second null check, but it would put a branch between the += and -= lines and leave a bare true or false at each call, which reads worse than two named methods. Lambdas in place of WhenHidden and OnPreviewLightboxHide are no good either, since detaching needs an equal delegate. The named handlers stay as they are.

The order has to stay exact. On a first load the stored message is null, so DetachHandlers(null) does nothing, just as the first check is skipped now; then message A is stored and gets both handlers. When B replaces A, the present lines remove both handlers from A, store B and add both to B, and the new lines do the same through DetachHandlers(A) and AttachHandlers(B). Assigning A again while it is current still detaches before attaching, so A ends up with one set of handlers and not two. Assigning null detaches from the old message and attaches to nothing. In every case RaisePropertyChanged still runs last, after the wiring is complete.

The new methods are private, so they add nothing to what subclasses can see, and overrides of WhenLightboxHidden, such as the one in the actuator configurator wizard, are still reached through WhenHidden. The setter's comment about handlers moving and staying attached after a hide remains true, so I leave it. A test should load A and then B through a small subclass and check that hiding A no longer reaches WhenLightboxHidden while hiding B reaches it exactly once. It should also load the same message twice and expect a single notification, because that is the case a wrong order would break.

@@ -55,18 +55,9 @@
                 // Handlers move from the previous message to the new one, so only one message
                 // drives this view model. They stay attached after a hide until the property is
                 // set again.
-                if (CurrentLightboxMessage != null)
-                {
-                    CurrentLightboxMessage.Hidden -= WhenHidden;
-                    CurrentLightboxMessage.PreviewHide -= OnPreviewLightboxHide;
-                    
-                }
+                DetachHandlers(_lightboxMessage);
                 _lightboxMessage = value;
-                if (CurrentLightboxMessage != null)
-                {
-                    CurrentLightboxMessage.Hidden += WhenHidden;
-                    CurrentLightboxMessage.PreviewHide += OnPreviewLightboxHide;
-                }
+                AttachHandlers(_lightboxMessage);
                 RaisePropertyChanged(()=>CurrentLightboxMessage);
             }
         }
@@ -84,6 +75,25 @@
         {
             // The sender is the message raising Hidden; the as-cast gives null if it is not a T.
             WhenLightboxHidden(sender as T);
+        }
+
+        // Attach and detach must cover the same events. Both accept null, meaning no message.
+        private void AttachHandlers(T message)
+        {
+            if (message != null)
+            {
+                message.Hidden += WhenHidden;
+                message.PreviewHide += OnPreviewLightboxHide;
+            }
+        }
+
+        private void DetachHandlers(T message)
+        {
+            if (message != null)
+            {
+                message.Hidden -= WhenHidden;
+                message.PreviewHide -= OnPreviewLightboxHide;
+            }
         }
 
         protected virtual bool CanCloseLightbox(ToolboxCancelledEventArgs arg)
